OnMessage is documented as doing nothing for message types it does not handle, yet an unrelated message that happens to carry four arguments can make it throw, because the arguments are cast to strings before the type is looked at. When a timing message really is malformed, the cast failure does not say which argument was wrong or which message it came with. Unrelated messages should be ignored whatever they carry. A handled message with a non-string name, category or id should still fail with InvalidCastException, but with text that identifies the message, the argument and the type received.

OnMessage returns early unless args holds exactly four items, and then casts args[0], args[1] and args[3] to string straight away. Only after those three casts does it ask whether the message is a cuqwvu. So the decision about whether this message is any of the table's business comes after the step that can fail. The comment above the method promises that a message of any other type does nothing, and that only holds when the three slots contain strings or nulls.

There are two faults here with one root. The first is a failure that should not occur: a message the table has no interest in, carrying four arguments of its own shape, blows up in a receiver that ought to ignore it. The second is a failure that is legitimate but unhelpful. If a timing message does arrive with, say, a number in the category slot, the runtime's cast error gives the two types involved and nothing else. Three casts sit next to each other, so the reader has to work out from line numbers, if there are any, which argument was at fault, and the kind of message is not mentioned at all.

For the first fault I put the type test ahead of any reading of the arguments: if the message is none of cuqwvu, cuqwvt or cuqwto, the method returns. This names the three types once more than strictly needed, since the dispatch below still tests them. I could instead read the arguments inside each branch, but that repeats three reads per branch and makes it easy for the branches to drift apart. One guard followed by one set of reads is shorter and leaves the dispatch alone. A null message matches none of the three tests, so it also returns quietly at the guard.

For the second fault I replace the casts with a small private helper, ReadText, which takes the message, the array, the index and the role the argument plays. It returns the string when there is one and otherwise throws with the index, the role, the message's runtime type name and the full type name of what it found. I leave the value itself out of the text, because an arbitrary object's string form can be long or can itself throw.

The exception type deserves a moment. ArgumentException would be the more usual choice for a bad argument, but today's failure is an InvalidCastException, and a sender somewhere may catch exactly that. Keeping the type means only the text differs for malformed timing messages. Dropping such messages silently is the other tempting route, and I reject it: the timing would go missing with no sign of why, which is worse than the present behaviour.

Null needs care. Casting null to string succeeds today, so ReadText must pass null through and not report it. That matters most for the id, since FindEntry says outright that a null id returns null there. args[2] is never read now and stays unchecked, whatever it contains. A count other than four is still ignored before anything else happens, and the arguments are read in the same order as before, so when several are wrong the first one is the one reported.

Take the arguments "load", 7, null, "doc-1". Sent with an unrelated message type, the present lines throw InvalidCastException on the 7; under the new lines the method returns at the guard. Sent with a message whose runtime type is cuqwvu, both versions throw InvalidCastException, but the new text reads "Argument 1 (category) of a cuqwvu message must be a string, but was System.Int32." With "load", "page", null, "doc-1" and the same message, the reads yield the same three strings as the casts do and RecordPrimary is called with them.

Tests should pin down four things: an unrelated message with four non-string arguments does not throw; each of the three handled types with a non-string at index 0, 1 or 3 throws InvalidCastException whose text contains that index and role; a non-string at index 2 is accepted; and a null id still passes without an exception. The comments describing OnMessage need to state the new rule too, so that the ignored cases and the reported ones are told apart.

@@ -2,7 +2,9 @@
  * Keeps a table of entries keyed by id, each created from a source or an error, and counts timing
  * marks under them. OnMessage takes a name, category and id from a four-item argument array and,
  * by the message's type, marks a PerformanceItem in one of three per-entry dictionaries keyed by
- * name and category. Every read and write of the table happens under one lock. HashId turns an id
+ * name and category. A name, category or id that is not text is reported with its position, while
+ * messages of other types are ignored whatever they carry.
+ * Every read and write of the table happens under one lock. HashId turns an id
  * into Base64 text of a value computed over its UTF-8 bytes.
  */
 using IronPdf.Extensions;
@@ -81,18 +83,27 @@
 		}
 
 		/// <summary>
-		/// Messages with any other argument count are ignored, args[2] is never read, and a message
-		/// of any other type does nothing.
-		/// </summary>
+		/// Only cuqwvu, cuqwvt and cuqwto messages with exactly four arguments are handled; any
+		/// other message does nothing, whatever its arguments are. args[2] is never read.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A handled message carries a name, category or id that is neither a string nor null.
+		/// </exception>
 		public void OnMessage(cuqwrd message, params object[] args)
 		{
 			if (args.Length != 4)
 			{
 				return;
 			}
-			string name = (string)args[0];
-			string category = (string)args[1];
-			string id = (string)args[3];
+			// The type is checked before the arguments are read, because other messages may carry
+			// four arguments of any type.
+			if (!(message is cuqwvu) && !(message is cuqwvt) && !(message is cuqwto))
+			{
+				return;
+			}
+			string name = ReadText(message, args, 0, "name");
+			string category = ReadText(message, args, 1, "category");
+			string id = ReadText(message, args, 3, "id");
 			if (message is cuqwvu)
 			{
 				RecordPrimary(id, name, category);
@@ -174,6 +185,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one text argument of a handled message. Null is passed through; any other value
+		/// that is not a string is reported with its position, its role and the type received.
+		/// </summary>
+		private static string ReadText(cuqwrd message, object[] args, int index, string role)
+		{
+			object value = args[index];
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is string text)
+			{
+				return text;
+			}
+			// Only the type is named: the value's own text could be long or fail to format.
+			throw new InvalidCastException(
+				$"Argument {index} ({role}) of a {message.GetType().Name} message must be a string, " +
+				$"but was {value.GetType().FullName}.");
+		}
+
 		private cuqwtc FindEntry(string id)
 		{
 			// A null id returns null here, so the dictionary lookup is never reached with a null
